Camera focus moves do not cope with being interrupted. If the camera is reset while a focus move is waiting or under way, the move carries on and drags the camera away from its start position. If a second focus move is requested before the first has ended, both act on the camera, and the first to finish hands control back to normal following while the other is still pending. A reset should end any focus move for good, and the latest request should take over at once. Anyone waiting on an abandoned move must still get to continue.

FocusingCamera raises focusingCamera, waits out its delay, starts a linear DOMoveZ tween towards z - 2, and lowers the flag when that tween stops playing. That is sound for one request left alone from beginning to end. Nothing in it allows for a reset in the middle or for a second request, and the tween is held only in a local variable, so no other method can reach it.

ResetCamera shows the first half of the problem. It clears cameraEnabled and slowFollow and writes camStartPosition into the transform, but it leaves the focus move alone. Take a camera at z 0 and a request for z = 30 over 1.5 seconds with no delay. The target is 28, so halfway through the camera is at about 14. A reset puts it at the start position, but on its next step the tween writes its own z again, just past 14, and goes on to 28. The loop also keeps calling CheckMoveTerrainByCamera, so the terrain probably follows a camera that should be standing at the start.

A reset during the delay is no better. The coroutine wakes up, reads the current z, and starts a fresh tween from the position that was just restored. Killing a running tween is therefore not enough; a request that has not started moving yet also has to learn that it is void.

The second half is overlap. Several character components start MoveToFocus with a delay, some of a second or more, so a new request arriving inside an older one is plausible. Suppose the first asks for z = 20 over 2 seconds without delay, and one second later another asks for z = 40 over 2 seconds with a delay of 1.25. The first ends at about 2 seconds and sets focusingCamera to false. The second is still waiting until 2.25, and then tweens until 4.25 with the flag down the whole time. According to the header comment, that flag is what keeps Update from moving the camera, so Update and the tween both push it.

The cause in both cases is that the flag and the tween have no owner. I give each request a number. CancelFocus raises focusRequest, kills the stored tween if it is still active, and lowers the flag. FocusingCamera calls it first, remembers the resulting number, and only then raises the flag. ResetCamera calls the same method before it writes the position, so both situations go through one path.

With that, the reset example leaves the camera at the start position, because the tween is dead before the position is written. In the overlap example the first move stops at about z 9 when the second request comes in, the camera holds there through the 1.25 second delay, then goes from 9 to 38, and the flag stays up until about 4.25. The hold is a choice: letting the older move run on until the newer one starts would be smoother, but two requests would then be alive at once, which is the state I want to be rid of.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I avoid that because MoveToFocus yields on the inner coroutine, and Unity does not resume a coroutine whose nested one was stopped from outside. CrossyController itself yields on MoveToFocus, so it could hang for good. Letting the superseded routine run to a normal end keeps that wait finite. I also do not use DOKill on the transform, since it would end every tween on it, and StartOnlineWindow tweens a game camera transform to camStartPosition, which may well be the same one.

The number has to be compared in three places. After the delay, a stale request leaves before it creates a tween. In the loop, the comparison comes before IsPlaying, so a stale routine never looks at focusTween, which by then may be null or belong to a newer request. After the loop, only the current request may clear focusTween and the flag; otherwise an old routine would undo the new one's flag, which is exactly today's fault.

Callers notice one difference in timing. A wait on an abandoned move returns early: about a frame later if the move was already tweening, or when its own delay runs out if it was still waiting. It still has to be checked that CrossyController copes with continuing sooner after a reset. A single uninterrupted request keeps its target, duration, easing and per-frame terrain update, and the signatures stay as they are.

Play mode tests should pin down four things: a reset during the tween and a reset during the delay both leave z at the start position after the full time has passed; with two overlapping requests, focusingCamera stays true until the second ends and the final z is the second target; and a coroutine yielding on the replaced MoveToFocus does complete. A plain request for z = 10 ending at 8 with the flag lowered guards the ordinary case.

@@ -4,7 +4,8 @@
  * It also eases x toward the player within a band around the start position. A player who drops
  * below the view triggers a screen loss. FocusingCamera instead tweens the camera to a given z,
  * sets focusingCamera so Update stops moving it meanwhile, and keeps the terrain updated each
- * frame.
+ * frame. Only the latest focus request drives the camera: a newer request or ResetCamera ends the
+ * one before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,13 @@
 
 	public bool focusingCamera;
 
+	// Goes up whenever a focus move is requested or cancelled. A running FocusingCamera compares it
+	// with the number it started with to notice that it no longer owns the camera.
+	int focusRequest;
+
+	// Tween of the current focus move, null while there is none or it is still in its delay.
+	Tweener focusTween;
+
 	public bool dieByCamera;
 
 	void Awake(){
@@ -75,7 +83,30 @@
 		clampMaxX = camStartPosition.x + clampMaxFromStartPosition;
 	}
 
+	/// <summary>
+	/// Ends the current focus move, whether it is still in its delay or already tweening, and leaves
+	/// the camera where it is. The coroutine is not stopped from here, because a caller yielding on
+	/// it would then never resume. It sees the new focusRequest and finishes by itself.
+	/// </summary>
+	void CancelFocus(){
+		focusRequest++;
+
+		// Kills only the focus tween. Other tweens on this transform are left alone.
+		if (focusTween != null && focusTween.IsActive()){
+			focusTween.Kill();
+		}
+
+		focusTween = null;
+		focusingCamera = false;
+	}
+
+	/// <summary>
+	/// Puts the camera back at its start position. A focus move in progress is cancelled first,
+	/// otherwise it would pull the camera away again.
+	/// </summary>
 	public void ResetCamera(){
+		CancelFocus();
+
 		cameraEnabled = false;
 		slowFollow = false;
 		transform.position =  camStartPosition;
@@ -180,20 +211,30 @@
 
 	/// <summary>
 	/// The target is z - 2, because currentZ cancels out. For example, z = 10 tweens linearly to 8
-	/// over time seconds, after delay.
+	/// over time seconds, after delay. A new call replaces a focus move that has not ended yet. The
+	/// replaced or cancelled routine ends early, without touching the camera or focusingCamera.
 	/// </summary>
 	public IEnumerator FocusingCamera(int z, float time, float delay = 0){
+		CancelFocus();
+
+		int request = focusRequest;
 		focusingCamera = true;
 
 		yield return new WaitForSeconds(delay);
+
+		// Replaced or cancelled during the delay.
+		if (request != focusRequest){
+			yield break;
+		}
 
 		int currentZ = Mathf.RoundToInt(transform.position.z);
 	
 		float nextZ = currentZ + ((z - 2) - currentZ);
 
-		Tweener mTween = transform.DOMoveZ(nextZ, time).SetEase(Ease.Linear);
-
-		while (mTween.IsPlaying()){
+		focusTween = transform.DOMoveZ(nextZ, time).SetEase(Ease.Linear);
+
+		// The request is compared first, since focusTween may belong to a newer one by now.
+		while (request == focusRequest && focusTween.IsPlaying()){
 			
 			// Lets the terrain keep up with the camera while Update is not moving it.
 			TerrainGenerator.instance.CheckMoveTerrainByCamera();
@@ -201,6 +242,10 @@
 			yield return null;
 		}
 
-		focusingCamera = false;
+		// Only the current request may hand the camera back to Update.
+		if (request == focusRequest){
+			focusTween = null;
+			focusingCamera = false;
+		}
 	}
 }
